The proxy tests use one recording fake that implements the create-ship, delete-ship and query-ship-plan services, and register it for all three. The fake records only the context and list of each call, never which service interface received it. A proxy wired to the wrong service would still pass, as long as it forwards the same list and context. This matters most for create and query, which take the same list type. The tests should also pin down, in call order, which service each proxy call reaches, including when two proxies are handed the same list.

The fixture's design is sound for what it checks. `RecordingService` implements `ICreateShipSV`, `IDeleteShipSV` and `IQueryShipPlan` explicitly, and every implementation funnels into `Record`. `Record` appends the context to `Contexts`, the list to `Lists` and hands back an empty message list. `Host` registers that one instance under all three interfaces and sets a fresh `PlatformContext`. `AssertEachRouteReached` then checks three things: there are three entries, each list is the same reference as the one the test passed, and each context is the same reference as `ContextManager.Context`.

The trouble is that one fake stands behind all three interfaces and forgets which one was called. Suppose `CreateShipSVProxy` resolved `IQueryShipPlan` instead of `ICreateShipSV` and passed its `SrcSOInfo` along. The query implementation would record the same context and the same list reference, and every assertion in `CreateShipProxyReachesTheServiceOnEveryRoute` would pass. Create and query are the risky pair here, because both carry a `List<SrcSOInfoDTOData>`, so the crossed wiring would type-check on the service side. The test names talk about reaching "the service", but nothing pins down which service.

Here is a concrete case under the present lines. Take a create proxy with a two-element `SrcSOInfo` whose three `Do` calls all land on the query implementation. The recorder ends up with `Lists` holding that list three times and `Contexts` holding the platform context three times. The helper sees a count of 3 and all references matching, so it is green. Under the new lines the recorder also holds `Routes` as `IQueryShipPlan` three times. The test expects `ICreateShipSV` three times, so the sequence comparison fails at the first entry.

My fix is to have the recorder note the interface each call came through. The most direct way is to give `Record` a leading `Type route` parameter. Each explicit implementation passes its own interface with `typeof`, and `Record` appends it to a new `Routes` list next to `Contexts` and `Lists`. That keeps the single funnel the class summary describes. I considered registering three separate fakes, one per interface, and checking that only the expected one was touched. That would work, but it breaks the shared call-order property the fixture relies on. It would also make the mixed test in `ANullListReachesTheServiceAsNull` need three recorders and three sets of assertions. One list of routes in call order keeps the existing shape.

The helper then needs the expected routes. I am giving `AssertEachRouteReached` a `params Type[] routes` argument and comparing it to `service.Routes` as an ordered sequence. I call `Assert.Equal<Type>` with an explicit type argument so the enumerable overload is chosen, since an array and a `List<Type>` are different types. The order matters. The null test deliberately calls create, delete and query on different overloads, and it should now state that those calls reached `ICreateShipSV`, `IDeleteShipSV` and `IQueryShipPlan` in exactly that order.

Because the helper takes the expected routes explicitly, I also check that the caller passed three of them. Every test makes exactly three proxy calls, as the existing comment says. A test that passed the wrong number of expected types would otherwise fail with a less obvious sequence mismatch, or hide a miscount. The existing count check on `service.Lists` stays, and so do both `Assert.All` checks. Nothing that is asserted today is dropped or loosened; the route check only adds to them.

Each of the three single-proxy tests now names its interface three times. `CreateShipProxyReachesTheServiceOnEveryRoute` expects `ICreateShipSV`, `DeleteShipProxyReachesTheServiceOnEveryRoute` expects `IDeleteShipSV`, and `QueryShipPlanProxyReturnsTheServiceListOnEveryRoute` expects `IQueryShipPlan`. Spelling the type out three times is slightly repetitive. It keeps the helper simple, though, and makes each call's expectation visible where the call is made. The query test already checks by reference that the returned list is `service.Answer`. That check stays and now sits alongside the route check.

I also want one case that only the route check can catch: two proxies handed the very same list instance. Create and query both accept `List<SrcSOInfoDTOData>`, so I build one shared list and assign it to `SrcSOInfo` on a create proxy and to `SrcSOInfoDTO` on a query proxy. I then interleave calls: create with no argument, query with `"site-1"`, create with `1001L`. List and context alone cannot tell these calls apart, because every entry is the same list and the same context. The expected routes are `ICreateShipSV`, `IQueryShipPlan`, `ICreateShipSV`. The query call in the middle still asserts that it returns `service.Answer`, so the return path is covered in the mixed order too.

The comments have to keep up. The class summary says calls from any proxy add to "the same two lists". With `Routes` there are three, and I describe what the new list records. The helper's comment explains the reference comparisons. It needs to say that the expected interfaces are given per call and compared in order, and that this catches a proxy calling a service other than its own. The comment in the null test still holds, since it still makes one call per proxy type on different overloads for three entries.

Edge cases are few. `Host` creates a new `RecordingService` for every test, so `Routes` starts empty the same way `Contexts` and `Lists` do, and registrations from an earlier test cannot leak entries in. `Type` comes from `System`, which the file already imports, so no new using is needed. The `typeof` expressions name interfaces the file already refers to in its class declaration and in `Host`. The new `Record` signature is private to the nested class, so nothing outside the file depends on it.

As for the behaviour being pinned: a proxy's three `Do` overloads must resolve the interface that matches the proxy, and must not merely reach some registered service that happens to accept the list. The ordered comparison also pins that the three calls produce exactly three service calls in total. A proxy that invoked its service twice in one `Do` would already trip the count check on `Lists`, and a skipped call would too. The route sequence additionally says which call went where, which makes a failure message point at the offending overload.

Finally, the existing tests keep their calls, arguments and assertions. The only change to them is the extra expected-route arguments on the helper call, and the one new fact joins them. All of this stays inside the one test file and uses only the proxies, DTOs and interfaces it already works with.

@@ -21,20 +21,26 @@
 {
     /// <summary>
     /// All three explicit implementations go through Record, so calls from any proxy add to the
-    /// same two lists in call order, and each call hands back an empty message list.
+    /// same three lists in call order, and each call hands back an empty message list.
     /// </summary>
     class RecordingService : ICreateShipSV, IDeleteShipSV, IQueryShipPlan
     {
         public List<IContext> Contexts = new List<IContext>();
         public List<object> Lists = new List<object>();
         /// <summary>
+        /// The service interface each call came in through, so a proxy that reaches another
+        /// registered service with the same list and context is still told apart.
+        /// </summary>
+        public List<Type> Routes = new List<Type>();
+        /// <summary>
         /// The query implementation returns this single-element list, so the test can check by
         /// reference that the proxy returns the service's own list rather than a copy.
         /// </summary>
         public List<ShipPlanDTOData> Answer = new List<ShipPlanDTOData> { new ShipPlanDTOData() };
 
-        void Record(IContext context, object list, out IList<MessageBase> outMessages)
+        void Record(Type route, IContext context, object list, out IList<MessageBase> outMessages)
         {
+            Routes.Add(route);
             Contexts.Add(context);
             Lists.Add(list);
             outMessages = new List<MessageBase>();
@@ -42,17 +48,17 @@
 
         void ICreateShipSV.Do(IContext context, out IList<MessageBase> outMessages, List<SrcSOInfoDTOData> srcSOInfo)
         {
-            Record(context, srcSOInfo, out outMessages);
+            Record(typeof(ICreateShipSV), context, srcSOInfo, out outMessages);
         }
 
         void IDeleteShipSV.Do(IContext context, out IList<MessageBase> outMessages, List<ShipInfoDTOData> shipInfo)
         {
-            Record(context, shipInfo, out outMessages);
+            Record(typeof(IDeleteShipSV), context, shipInfo, out outMessages);
         }
 
         List<ShipPlanDTOData> IQueryShipPlan.Do(IContext context, out IList<MessageBase> outMessages, List<SrcSOInfoDTOData> srcSOInfoDTO)
         {
-            Record(context, srcSOInfoDTO, out outMessages);
+            Record(typeof(IQueryShipPlan), context, srcSOInfoDTO, out outMessages);
             return Answer;
         }
     }
@@ -71,11 +77,15 @@
         return service;
     }
 
-    static void AssertEachRouteReached(RecordingService service, object list)
+    static void AssertEachRouteReached(RecordingService service, object list, params Type[] routes)
     {
-        // Every test makes exactly three proxy calls, so three entries are expected; Assert.Same
-        // compares references, so a proxy passing a copied list or another context fails.
+        // Every test makes exactly three proxy calls and names the interface each call should
+        // reach, so three entries are expected in that order; Assert.Same compares references,
+        // so a proxy passing a copied list or another context fails, and the route comparison
+        // fails when a proxy calls a registered service other than its own.
+        Assert.Equal(3, routes.Length);
         Assert.Equal(3, service.Lists.Count);
+        Assert.Equal<Type>(routes, service.Routes);
         Assert.All(service.Lists, received => Assert.Same(list, received));
         Assert.All(service.Contexts, received => Assert.Same(ContextManager.Context, received));
     }
@@ -91,7 +101,8 @@
         proxy.Do("site-1");
         proxy.Do(1001L);
 
-        AssertEachRouteReached(service, proxy.SrcSOInfo);
+        AssertEachRouteReached(service, proxy.SrcSOInfo,
+            typeof(ICreateShipSV), typeof(ICreateShipSV), typeof(ICreateShipSV));
     }
 
     [Fact]
@@ -105,7 +116,8 @@
         proxy.Do("site-1");
         proxy.Do(1001L);
 
-        AssertEachRouteReached(service, proxy.ShipInfo);
+        AssertEachRouteReached(service, proxy.ShipInfo,
+            typeof(IDeleteShipSV), typeof(IDeleteShipSV), typeof(IDeleteShipSV));
     }
 
     [Fact]
@@ -119,7 +131,8 @@
         Assert.Same(service.Answer, proxy.Do("site-1"));
         Assert.Same(service.Answer, proxy.Do(1001L));
 
-        AssertEachRouteReached(service, proxy.SrcSOInfoDTO);
+        AssertEachRouteReached(service, proxy.SrcSOInfoDTO,
+            typeof(IQueryShipPlan), typeof(IQueryShipPlan), typeof(IQueryShipPlan));
     }
 
     [Fact]
@@ -133,6 +146,27 @@
         new DeleteShipSVProxy().Do("site-1");
         new QueryShipPlanProxy().Do(1001L);
 
-        AssertEachRouteReached(service, null);
+        AssertEachRouteReached(service, null,
+            typeof(ICreateShipSV), typeof(IDeleteShipSV), typeof(IQueryShipPlan));
+    }
+
+    [Fact]
+    public void ProxiesSharingAListEachReachTheirOwnService()
+    {
+        // Create and query take the same list type, so handing both one list makes their calls
+        // indistinguishable by list and context alone; only the recorded route tells them apart.
+        RecordingService service = Host();
+        List<SrcSOInfoDTOData> shared = new List<SrcSOInfoDTOData> { new SrcSOInfoDTOData() };
+        CreateShipSVProxy create = new CreateShipSVProxy();
+        QueryShipPlanProxy query = new QueryShipPlanProxy();
+        create.SrcSOInfo = shared;
+        query.SrcSOInfoDTO = shared;
+
+        create.Do();
+        Assert.Same(service.Answer, query.Do("site-1"));
+        create.Do(1001L);
+
+        AssertEachRouteReached(service, shared,
+            typeof(ICreateShipSV), typeof(IQueryShipPlan), typeof(ICreateShipSV));
     }
 }
